The asynchronous request filter can only be pointed at a proxy by address. Many networks run proxies that demand authentication. For those, every begin call that goes through the proxy is rejected before it reaches the service, and callers have no way to supply a login.

Callers should be able to pass proxy credentials along with the proxy address. That can be either a ready credentials object (for example the current Windows user's default credentials) or a plain user name and password. Existing calls that give only an address, or no proxy at all, must behave exactly as today.

Today the seven-argument `Process` takes the proxy as a bare string. When that string is non-null and non-empty, it sets `rout.Proxy = new WebProxy(proxy)` on the `AuthenticatedRequestHttpRouter` before calling `BeginAuthenticatedRequest(ts)`. A `WebProxy` built that way carries no credentials. An authenticating proxy therefore answers the forwarded request with a challenge that nobody meets. There is also nothing in the filter's signature through which a caller could hand over a login. The messenger client calls `requestFilter.Process(url, proxy, id, authenticationCert, action, request, batch)` with just an address, so the gap sits squarely in this filter.

The natural carrier for a login in `System.Net`, which the file already imports, is `ICredentials`. `WebProxy.Credentials` accepts any `ICredentials`, so one new parameter covers several cases. A `NetworkCredential` handles basic or digest proxies. `CredentialCache.DefaultCredentials` handles integrated authentication. A `CredentialCache` can hold several schemes. I would rather accept that interface than invent a custom structure.

Most configuration will hold a user name and a password as strings. For those callers I also want a convenience overload that turns the two strings into a `NetworkCredential`. It is built only when the user name is non-empty, so an empty user field in a config behaves like "no credentials".

On placement, the existing overloads already form a chain. The six-argument one forwards to the seven-argument one with a null proxy. I extend that chain rather than duplicate the signing code. The seven-argument overload keeps its exact signature and becomes a one-line forward with `null` credentials. The full body moves into a new eight-argument overload with `ICredentials proxyCredentials` as the third parameter. The user/password overload builds its credential and forwards to that same body.

Overload resolution stays unambiguous because every variant has a different argument count: six, seven, eight and nine. The existing call from the messenger client still binds to the seven-argument version. The six-argument call `Process(url, null, id, ...)` still binds to seven as well.

Inside the proxy branch I replace the inline `new WebProxy(proxy)` with a small private `CreateProxy(proxy, proxyCredentials)` helper. It builds the `WebProxy` and sets `Credentials` only when the argument is not null. I considered always assigning `Credentials`, even to null. Skipping the assignment keeps the no-credentials path literally identical to today's `new WebProxy(proxy)`, which is the safest reading of "behave exactly as before". The guard `proxy != null && proxy.Length > 0` stays where it is. If the proxy string is empty, credentials are simply ignored and no `WebProxy` is created.

I prefer ignoring credentials over throwing in that case. A config can carry a stored proxy login while the proxy address itself is left blank on a machine with direct access. The doc comment on the new overload says so explicitly.

The signing path is untouched. The credentials never enter `ursprung`, so the slice from `"<SignedRequest"` to `"<Signature"` and the signed bytes are the same whether or not a proxy login is given. The reply string from `BeginAuthenticatedRequest` is returned unchanged. The non-http branch still throws `NotImplementedException` regardless of credentials.

Two examples. First, take `Process(url, "", id, cert, action, request, batch)` with an http url. Today it skips the proxy branch and sends directly, and afterwards it forwards with null credentials, still skips the branch, and sends directly. Second, take a non-empty proxy string together with user "svc" and password "pw" through the nine-argument overload. Today there is no such call, and the best a caller can do ends in an unauthenticated `WebProxy`. Afterwards the router's `Proxy` is a `WebProxy` for that address whose `Credentials` is a `NetworkCredential` for "svc". If the same call passes an empty user name, no credential is built and the result equals the seven-argument call.

The header comment lists what comes from the caller: "url, optional proxy, id, certificate and action". It has to mention the optional proxy credentials, or it becomes incomplete. The comment on the six-argument overload should state that no proxy credentials are used there either. A test should pin down three things. The seven-argument call still produces the same serialised envelope and reply as before. Credentials passed to the eight- or nine-argument overloads arrive on the proxy object handed to the router, which probably requires a stub router or a local listener acting as proxy. An empty proxy string with credentials still sends without a proxy.

@@ -2,7 +2,8 @@
  * Wraps a caller's XML request in a signed AuthenticatedRequest and hands it to an HTTP service
  * through the asynchronous begin call, then returns the service's reply string. The filter is
  * created by its config type, which passes itself to Init. Process does not read that config, so
- * the url, optional proxy, id, certificate and action all come from the caller. Process serialises
+ * the url, optional proxy, optional proxy credentials, id, certificate and action all come from
+ * the caller. Proxy credentials are only used when a proxy address is given. Process serialises
  * the envelope once with an empty signature, signs a slice of that text, then serialises it again
  * so the signature is included.
  */
@@ -68,12 +69,40 @@
 			string action, string request, object batch)
 		{
 			// A null proxy skips the proxy branch below, so the request goes out without a
-			// WebProxy.
+			// WebProxy and without proxy credentials.
 			return Process(url, null, id, authenticationCert, action, request, batch);
 		}
 
 		public string Process(string url, string proxy, string id, AlleLio.Cryptography.Certificate authenticationCert,
 			string action, string request, object batch)
+		{
+			// Without credentials the proxy is contacted anonymously, as before.
+			return Process(url, proxy, (ICredentials)null, id, authenticationCert, action, request, batch);
+		}
+
+		/// <summary>
+		/// Like the overload with a proxy address, but authenticates against the proxy with a
+		/// user name and password. An empty user name means no proxy credentials.
+		/// </summary>
+		public string Process(string url, string proxy, string proxyUser, string proxyPassword, string id,
+			AlleLio.Cryptography.Certificate authenticationCert, string action, string request, object batch)
+		{
+			ICredentials proxyCredentials = null;
+			if (proxyUser != null && proxyUser.Length > 0)
+			{
+				proxyCredentials = new NetworkCredential(proxyUser, proxyPassword);
+			}
+
+			return Process(url, proxy, proxyCredentials, id, authenticationCert, action, request, batch);
+		}
+
+		/// <summary>
+		/// Like the overload with a proxy address, but authenticates against the proxy with
+		/// proxyCredentials (e.g. CredentialCache.DefaultCredentials). The credentials are only
+		/// used when a proxy address is given; otherwise they are ignored.
+		/// </summary>
+		public string Process(string url, string proxy, ICredentials proxyCredentials, string id,
+			AlleLio.Cryptography.Certificate authenticationCert, string action, string request, object batch)
 		{
 			AuthenticatedRequest ursprung = new AuthenticatedRequest();
 
@@ -118,7 +147,7 @@
 				AuthenticatedRequestHttpRouter rout = new AuthenticatedRequestHttpRouter(url);
 				if (proxy != null && proxy.Length > 0)
 				{
-					rout.Proxy = new WebProxy(proxy);
+					rout.Proxy = CreateProxy(proxy, proxyCredentials);
 				}
 
 				res = rout.BeginAuthenticatedRequest(ts);
@@ -130,6 +159,21 @@
 
 			//Antwort liefern
 			return res;
+		}
+
+		/// <summary>
+		/// Builds the WebProxy for the router. Credentials are attached only when given, so a
+		/// proxy without credentials is the same as a plain new WebProxy(proxy).
+		/// </summary>
+		private WebProxy CreateProxy(string proxy, ICredentials proxyCredentials)
+		{
+			WebProxy webProxy = new WebProxy(proxy);
+			if (proxyCredentials != null)
+			{
+				webProxy.Credentials = proxyCredentials;
+			}
+
+			return webProxy;
 		}
 
 		public string FilterName
